Getting rid of the tag filters in the CRM contacts grid takes too many steps today. The AND and OR tag combos each have to be cleared on their own, and clearing one leaves the grid filtered by the old tags until the user searches again.

Pressing F8 on this screen should drop both tag selections at once and, if the grid is currently filtered by tags, reload it without them. If no tags are selected or applied, F8 should do nothing. The existing clear buttons and shortcuts must behave as they do now.

The handler behind the AND clear button empties `comboEtiquetasAND.SelectedItems`, sets `vm.LoadTags` to 1 and calls `vm.loadTags()`. It never asks for contacts, so the combo looks clean while the rows still reflect the last search. According to its own comment, the OR combo follows the same pattern with mode 2. A user who wants the unfiltered list back therefore needs both clear buttons and then a search.

The screen already drives its main actions from function keys in `UcContactosGrid_KeyUp`, and that switch ends with `Key.F7`. F8 is the next key along, so a case there fits what users of this screen already know and needs no new control in the markup. The comment above the switch says every shortcut mirrors a button click. That stops being true for F8, which has no button, so the comment has to say so.

The obvious shortcut would be to call the two existing clear handlers one after the other. I don't want that: it sets `LoadTags` to 1 and then 2 with a `loadTags()` call after each. If the tag load is asynchronous and reads the mode when it completes, which is probable but still to be checked, the first call could see the second value. Mode 0 is what the first load of the screen uses, for both combos as far as I can tell, so clearing both selections and making one call in mode 0 avoids the question. The comment in the Loaded handler describes 0 as first load only, and it needs to mention this second use.

The second decision is when to reload the grid. Selected tags and applied tags are different things: the selections live in the combos, while `vm.ListaParametrosTags` holds what the last search was built from. I take a non-empty list as the sign that the grid is filtered, and I read it before touching anything. I am assuming the view model leaves that list alone after a load. That is probably so, since paging needs the same parameters, but it is worth confirming.

Take AND tags 5 and 9 selected and already searched for. Today, pressing the AND clear button empties the combo and the rows stay filtered by 5 and 9. With F8, the list has entries, so `gridFiltrado` is true; both combos are emptied, tags load once in mode 0, the parameters are rebuilt from the empty combos and `vm.loadContactos(true)` runs. If the same two tags are selected but never searched for, and no earlier tag search is in force, `gridFiltrado` is false: the combos are cleared and the grid is left as it is.

The mixed case matters most. A user may clear the combo with the button first and press F8 afterwards. Both selection counts are then 0, so a check on the combos alone would return early and leave the stale filter in place. Because the two conditions are independent, this case skips the tag reload but still refreshes the grid. With no selection and no applied tags, neither branch runs, so F8 can't fill a grid that the user has not yet asked to load. The list may also be null before any search, hence the null check.

The reload is an ordinary one from the start, so whatever else the screen filters by at that moment probably applies too, including search text typed but not yet submitted. That matches what a state change does, and I think it is acceptable. Failures go to the same error box the clear buttons use. Nothing public changes, so the host that builds this control with its `ScreenId` and calls `ActualizarListado` is unaffected.

A test should pin down four states: tags selected and applied, selected only, applied only, and neither. It should expect one tag load in the first two, and one contact reload in the first and third. It should also check that after F8 the tag parameters are empty whenever the grid was reloaded, and that the AND clear button still triggers no contact reload.

@@ -113,8 +113,8 @@
                 if (loaded)
                     return;
 
-                // LoadTags picks which load loadTags performs: 0 at first load, 1 after the AND
-                // combo is cleared, 2 after the OR combo is cleared.
+                // LoadTags picks which load loadTags performs: 0 at first load and after F8 clears
+                // both combos, 1 after the AND combo is cleared, 2 after the OR combo is cleared.
                 vm.LoadTags = 0;
                 vm.loadTags();
 
@@ -238,7 +238,7 @@
         private void UcContactosGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // Each shortcut calls the matching button handler with null arguments, so it behaves
-            // exactly like a click.
+            // exactly like a click. F8 is the exception: it has no button of its own.
             switch (e.Key)
             {
                 // Editar
@@ -257,6 +257,10 @@
                 case Key.F7:
                     buttonEliminar_Click(null, null);
                     break;
+                // Limpiar filtros de etiquetas
+                case Key.F8:
+                    limpiarFiltrosEtiquetas();
+                    break;
             }
         }
 
@@ -328,12 +332,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the AND and the OR tag selections in one go. The grid is reloaded only when its
+        /// last search was made with tags; tags selected but never searched for are just cleared.
+        /// </summary>
+        private void limpiarFiltrosEtiquetas()
+        {
+            try
+            {
+                // The combos may already be empty while the grid is still filtered, because the
+                // clear buttons do not reload it; the parameter list tells both cases apart.
+                bool gridFiltrado = vm.ListaParametrosTags != null && vm.ListaParametrosTags.Count > 0;
+
+                if (comboEtiquetasAND.SelectedItems.Count > 0 || comboEtiquetasOR.SelectedItems.Count > 0)
+                {
+                    comboEtiquetasAND.SelectedItems.Clear();
+                    comboEtiquetasOR.SelectedItems.Clear();
+                    // A single load in mode 0, as when the screen is first opened.
+                    vm.LoadTags = 0;
+                    vm.loadTags();
+                }
+
+                if (gridFiltrado)
+                {
+                    // With both combos empty this leaves no tag parameters for the reload.
+                    cargarListaParametrosTags();
+                    vm.loadContactos(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ChWinZalvovexMessageBox sm = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok);
+                sm.Show();
+            }
+        }
+
         private void buttonLimpiarComboEtiquetasAND_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The selection is cleared first, then the tags are reloaded with mode 1; mode 2
-                // is used for the OR combo below.
+                // is used for the OR combo below. The grid itself is not reloaded here.
                 comboEtiquetasAND.SelectedItems.Clear();
                 vm.LoadTags = 1;
                 vm.loadTags();
